The payment-type filtering in the bank-account business layer needs reworking. The labels it accepts exist only as literals in its switch, and forms have to retype them exactly, including the invisible joiner inside the card-reader label. The same projection to id and display name is repeated four times. An account whose card-reader or online flag was never set makes the card-reader and online lists throw instead of leaving that account out. Unknown labels still cost a database fetch.

Wanted:
- The layer publishes the labels it understands, and can say whether a label is one of them.
- An unset flag counts as not connected.
- Known labels otherwise return exactly what they return today.

Today GetBankAccounts(type) fetches the accounts through FetchBankAccounts and then switches on the label. Two labels, "فیش نقدی" and "تسویه از قبل", and the empty string give every account. "کارت\u200Cخوان" keeps the accounts whose ConnectedToPos.Value is true. "اینترنتی" does the same with ConnectedToVPos. Any other label falls to default and returns the empty list created at the top.

Each of the four working branches repeats the same Select. That Select builds a BankAccountLoadWithFullName from BankAccountID and string.Format("{0} [{1}]", ba.BankName, ba.AccountNumber). The only real difference between branches is the Where clause.

So the method really holds a small table: label to filter. It is written as code, four times over.

The first weakness is where the labels live. They exist only as case literals, so every form that wants a filtered list must retype the Persian text exactly. The card-reader label is the worst case. It contains a zero-width non-joiner, written as \u200C in the source. A form that types the word with an ordinary space, or with no joiner at all, silently gets the default branch and an empty dropdown. Nothing tells it the label was wrong.

The second weakness is the flag check. ConnectedToPos and ConnectedToVPos are nullable, which is why the code calls .Value. The existing comments already admit that a null flag throws InvalidOperationException while the list is built. One account saved without that flag therefore breaks the card-reader dropdown in the payment method form. It also breaks the online lookup that the free-payment report does with FirstOrDefault. The sensible business meaning of "never marked as connected" is "not connected", so such an account should simply be left out.

The third is smaller: the DAL is called before the label is examined. An unknown label pays for a full fetch and then throws the result away.

I want the labels as public constants on the class, because forms must refer to them by name. I will use PaymentTypeCashSlip, PaymentTypeSettledInAdvance, PaymentTypeCardReader, PaymentTypeOnline and PaymentTypeAny. Their values are exactly the current case texts, with the card-reader one still written with the \u200C escape. The empty one stays the empty string, because several forms already pass "" to get every account and must keep getting every account.

Behind the constants sits a private enum with the three filter kinds: All, ConnectedToPos and ConnectedToVPos. A private static Dictionary maps each label to its kind, so the method becomes a lookup plus one query. I considered keeping the switch and only hoisting the projection into a helper. That still leaves the label set spelled out in a switch that nothing else can query. A dictionary lets the class answer "is this label known?" from the same data that drives the filtering, so the two can never drift apart.

I considered storing a Func per label over the row type. I prefer not to name the element type of FetchBankAccounts here, since the class never names it today. With an enum the Where lambda can compare plain enum values against the two flags, and the compiler infers the row type as it does now.

The flag comparison becomes ba.ConnectedToPos == true instead of ba.ConnectedToPos.Value == true. For a nullable bool, == true is false when the value is null, so an unset flag now excludes the account rather than throwing. A set flag behaves exactly as before.

The display name moves into a private static FormatFullBankAccountName taking the bank name and the account number. I type the parameters as object so the helper does not depend on the declared type of AccountNumber. It keeps the same "{0} [{1}]" format, so Alpha with account 1234 still becomes "Alpha [1234]".

The label lookup happens before the DAL is created. If type is null or TryGetValue fails, the method returns a new empty list, never null, and never touches the database.

The null check must come first, because Dictionary.TryGetValue throws on a null key. Today a null label falls to the switch's default and returns an empty list, and that result must not turn into an exception.

Definite assignment works out. The method returns when type == null || !TryGetValue(type, out filter) is true. When it does not return, both operands were false, so TryGetValue ran and assigned filter. The lambda can then capture filter safely.

Matching stays exact: no trimming and no case folding. The dictionary uses the default ordinal comparer, which matches what a switch on string does.

Next to the filter I add two public static members. IsKnownPaymentType returns true only for a non-null label present in the map, so a form can validate its input before calling GetBankAccounts(type). GetPaymentTypes returns a fresh list of the four named labels, in the order the map declares them. It leaves out the empty "any" label, since that is not a payment type a user would pick from a list.

I keep a separate private array for that order rather than enumerating the dictionary's keys. Dictionary enumeration order is not something I want to promise.

Concrete cases. Suppose FetchBankAccounts yields two rows:
- Alpha, account 1234, ConnectedToPos true
- Beta, account 5678, ConnectedToPos null

Today GetBankAccounts("کارت\u200Cخوان") throws InvalidOperationException when the Where reaches Beta. After the rework it returns one item with Alpha's BankAccountID and "Alpha [1234]".

With the label "فیش نقدی" both rows come back today and afterwards, as "Alpha [1234]" and "Beta [5678]". The All filter never reads the flags.

A label with a trailing space, such as "اینترنتی ", gives an empty list both before and after. Afterwards it does so without calling FetchBankAccounts.

Callers keep compiling and keep their results. The payment method form passes the literal labels, which equal the new constants. Several forms pass "", which maps to All. The unfiltered GetBankAccounts() overload, the validation, insert, edit and delete wrappers, and the public method names are all untouched.

The only differences a caller can notice are three:
- Accounts with an unset flag no longer make the card-reader and online lists throw.
- Null or unknown labels no longer reach the DAL, so a DAL failure cannot surface from them.
- New public constants and two static helpers exist.

The header comment and the comments inside the method described the throwing behaviour and the order of fetching. I rewrite them to match.

Tests should pin down several things:
- Each of the five labels maps to the right filter.
- An account with a null ConnectedToPos or ConnectedToVPos is excluded from the card-reader or online list, and does not throw.
- Null and unknown labels yield an empty, non-null list.
- The display name format is unchanged.
- IsKnownPaymentType rejects null and a card-reader label written with a plain space instead of the joiner.
- GetPaymentTypes lists the four named labels in their declared order.

@@ -1,9 +1,11 @@
 /*
  * Exposes bank-account operations as thin wrappers over BankAccountDal, each method creating its
  * own DAL instance. The one method with logic is GetBankAccounts(type), which turns the fetched
- * accounts into pairs of id and display name and narrows them by a payment-type label. Some labels
- * keep every account; others keep only accounts connected to a card reader or to online payment;
- * an unknown label gives an empty list. The remaining methods return the DAL result unchanged.
+ * accounts into pairs of id and display name and narrows them by a payment-type label. The labels
+ * are published as constants on this class and mapped once to a filter kind. Some labels keep
+ * every account; others keep only accounts connected to a card reader or to online payment, where
+ * an unset connection flag counts as not connected. A null or unknown label gives an empty list
+ * without fetching anything. The remaining methods return the DAL result unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,41 @@
 {
     public class BankAccountBll
     {
+        // Payment-type labels understood by GetBankAccounts(type). They are matched exactly, with
+        // no trimming or case folding, so forms should pass these constants rather than retype
+        // the text (the card-reader label contains a zero-width non-joiner).
+        public const string PaymentTypeCashSlip = "فیش نقدی";
+        public const string PaymentTypeSettledInAdvance = "تسویه از قبل";
+        public const string PaymentTypeCardReader = "کارت\u200Cخوان";
+        public const string PaymentTypeOnline = "اینترنتی";
+        public const string PaymentTypeAny = "";
+
+        private enum BankAccountFilter
+        {
+            All,
+            ConnectedToPos,
+            ConnectedToVPos
+        }
+
+        // The named labels in the order a form would offer them; the empty "any" label is left out.
+        private static readonly string[] PaymentTypes =
+        {
+            PaymentTypeCashSlip,
+            PaymentTypeSettledInAdvance,
+            PaymentTypeCardReader,
+            PaymentTypeOnline
+        };
+
+        private static readonly Dictionary<string, BankAccountFilter> PaymentTypeFilters =
+            new Dictionary<string, BankAccountFilter>
+            {
+                { PaymentTypeCashSlip, BankAccountFilter.All },
+                { PaymentTypeSettledInAdvance, BankAccountFilter.All },
+                { PaymentTypeCardReader, BankAccountFilter.ConnectedToPos },
+                { PaymentTypeOnline, BankAccountFilter.ConnectedToVPos },
+                { PaymentTypeAny, BankAccountFilter.All }
+            };
+
         /// <summary>
         /// واکشی حساب گارسان
         /// </summary>
@@ -30,65 +67,50 @@
         /// <summary>
         /// واکشی حساب گارسان
         /// </summary>
+        /// <param name="type">One of the PaymentType constants of this class</param>
         /// <returns></returns>
         public List<BankAccountLoadWithFullName> GetBankAccounts(string type)
         {
-            List<BankAccountLoadWithFullName> bankAccounts = new List<BankAccountLoadWithFullName>();
+            // The label is matched exactly, with no trimming or case folding. A null or unknown
+            // label returns a new empty list, never null, without asking the DAL for anything.
+            BankAccountFilter filter;
+            if (type == null || !PaymentTypeFilters.TryGetValue(type, out filter))
+            {
+                return new List<BankAccountLoadWithFullName>();
+            }
+
             var bankAccountDal = new BankAccountDal();
             var accounts = bankAccountDal.FetchBankAccounts();
 
-            // The label is matched exactly, with no trimming or case folding; the first two labels
-            // and the empty string all give every fetched account.
-            switch (type)
-            {
-                case "فیش نقدی":
-                case "تسویه از قبل":
-                    // The display name is the bank name followed by the account number in
-                    // brackets, e.g. bank Alpha with account 1234 gives Alpha [1234].
-                    bankAccounts = accounts.Select(ba => new BankAccountLoadWithFullName()
-                    {
-                        BankAccountID = ba.BankAccountID,
-                        FullBankAccountName = string.Format("{0} [{1}]", ba.BankName, ba.AccountNumber)
-                    }).ToList();
-                    break;
-
-                case "کارت\u200Cخوان":
-                    // Keeps only accounts linked to a card reader. .Value needs ConnectedToPos set
-                    // on every fetched row, since a null flag throws InvalidOperationException
-                    // while the list is built.
-                    bankAccounts = accounts.Where(ba => ba.ConnectedToPos.Value == true).Select(ba =>
-                        new BankAccountLoadWithFullName()
-                        {
-                            BankAccountID = ba.BankAccountID,
-                            FullBankAccountName = string.Format("{0} [{1}]", ba.BankName, ba.AccountNumber)
-                        }).ToList();
-                    break;
-
-                case "اینترنتی":
-                    // Applies the same filter on ConnectedToVPos for the online-payment label,
-                    // with the same need for a non-null flag.
-                    bankAccounts = accounts.Where(ba => ba.ConnectedToVPos.Value == true).Select(ba =>
-                        new BankAccountLoadWithFullName()
-                        {
-                            BankAccountID = ba.BankAccountID,
-                            FullBankAccountName = string.Format("{0} [{1}]", ba.BankName, ba.AccountNumber)
-                        }).ToList();
-                    break;
-
-                case "":
-                    bankAccounts = accounts.Select(ba => new BankAccountLoadWithFullName()
-                    {
-                        BankAccountID = ba.BankAccountID,
-                        FullBankAccountName = string.Format("{0} [{1}]", ba.BankName, ba.AccountNumber)
-                    }).ToList();
-                    break;
-                // An unrecognized label returns the empty list created at the start, never null.
-                default:
-                    return bankAccounts;
-            }
-
-            return bankAccounts;
-
+            // The card-reader and online labels keep only accounts whose matching flag is set;
+            // an unset flag counts as not connected instead of failing while the list is built.
+            return accounts.Where(ba => filter == BankAccountFilter.All
+                    || (filter == BankAccountFilter.ConnectedToPos && ba.ConnectedToPos == true)
+                    || (filter == BankAccountFilter.ConnectedToVPos && ba.ConnectedToVPos == true))
+                .Select(ba => new BankAccountLoadWithFullName()
+                {
+                    BankAccountID = ba.BankAccountID,
+                    FullBankAccountName = FormatFullBankAccountName(ba.BankName, ba.AccountNumber)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether GetBankAccounts(type) understands the given payment-type label
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsKnownPaymentType(string type)
+        {
+            return type != null && PaymentTypeFilters.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The named payment-type labels, in the order a form would offer them
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetPaymentTypes()
+        {
+            return PaymentTypes.ToList();
         }
 
         /// <summary>
@@ -184,5 +206,17 @@
             return bankAccountDal.DeleteBankAccount(bankAccountId);
         }
 
+        /// <summary>
+        /// The display name is the bank name followed by the account number in brackets,
+        /// e.g. bank Alpha with account 1234 gives Alpha [1234].
+        /// </summary>
+        /// <param name="bankName"></param>
+        /// <param name="accountNumber"></param>
+        /// <returns></returns>
+        private static string FormatFullBankAccountName(object bankName, object accountNumber)
+        {
+            return string.Format("{0} [{1}]", bankName, accountNumber);
+        }
+
     }
 }
